When an edge passes through a shell face, MakeMesh turns it into constraint segments by joining each stored parameter in ixmgr to the next one in the list. Those lists are filled in whatever order crossings happen to be found, and near-equal values are only merged if they are exactly equal. An unsorted list then yields segments that overlap or skip interior nodes, and near-duplicates yield needless tiny pieces. Split points for an edge should run in order along it, with values closer than the model tolerance counted once, so the mesher gets a clean constraint line.

The edge loop in MakeMesh looks up the stored parameter list for an edge in ExCmdRvt2DALVITIX.ixmgr. It falls back to 0.0 and 1.0 only when there is no entry. It then runs FilterParams and DivideParamInterval on that list and joins _params[i] to _params[i + 1] as virtual edges. That pairing only makes sense if the list is ascending. Nothing on this path sorts it, though. The boundary loop sorts its own overlapfilteredParams before calling FilterParams, which suggests FilterParams probably expects sorted input as well.

The stored lists are unordered because of how they are filled. Both the boundary loop and the edge loop record a node by projecting it onto the curve and appending the normalized parameter with p_list.Add. Nodes arrive in the order of filteredOneMemberNodes. Several members may write to the same edge, each in turn. The only duplicate check is Exists with e == NPARAM, so two projections of the same node that differ in the last bits both survive.

Here is a concrete case. Boundary crossings leave an edge's list as 0.6, 0.2, 0.4. Today the edge loop joins 0.6 to 0.2 and then 0.2 to 0.4. The first segment runs straight over the node at 0.4, and the span 0.2 to 0.4 is given twice. The mesher then gets overlapping constraints and a constraint through a node. Once sorted, the same input gives 0.2 to 0.4 and 0.4 to 0.6, before any further subdivision. Near-duplicates cause a second problem. Two stored values closer than ZERO_TOL produce a segment so short that addNode returns the same node for both ends and the n1 == n2 check skips it. If addNode does not merge them, a sliver edge reaches the mesher.

I fix this in two places. Where the parameter is recorded in the boundary loop and in the edge loop, the duplicate test becomes Math.Abs(e - NPARAM) < ZERO_TOL, and the list is sorted right after a new value is added. A freshly created list holds one value, so that branch needs nothing. That keeps what this class writes in order. Lists may also be filled elsewhere, probably by the intersection manager, and may already hold unsorted values. So the edge loop also sorts _params and drops any entry within ZERO_TOL of its predecessor before FilterParams. It walks backwards so RemoveAt does not shift the indices still to be checked.

I could have built a sorted, distinct copy with Distinct and Sort, as the boundary loop does. That would stop the stored list from being updated in place. The existing comment states that FilterParams and DivideParamInterval deliberately change the stored list so later readers see the subdivided parameters, and I want to keep that. So the sort and merge work on the same list object, and I extend the comment to say so. The ZERO_TOL threshold on normalized parameters is not new. The boundary loop already uses it to snap stored values just outside 0 and 1, so I am not introducing a second tolerance.

Other readers are not affected by sorting the stored lists. The boundary loop reads every value of an ixmgr list, then applies Distinct and Sort to its own copy, so it does not depend on stored order. Whether any other code depends on insertion order still has to be checked. It seems unlikely, since the insertion order here is already arbitrary. The comment over the boundary recording claims duplicates are detected by exact equality only, which will no longer be true, so I mend it.

Some edge cases. An empty list or one with a single value passes through the merge loop untouched, because the loop only starts at index Count - 1 when there is a predecessor. Values such as -1e-9 stay in place after sorting. They simply move to the front, which is where they belong. A test should set an edge's ixmgr entry to 0.6, 0.2, 0.4 and a face through which the edge passes. It should then check that the virtual edges produced for that edge join adjacent parameters only. A second case should seed values closer than ZERO_TOL and check that only one is kept in the stored list.

@@ -313,8 +313,8 @@
                 }
                 var filteredOneMemberNodes = oneMemberNodes.Distinct().ToList();
                 // Boundary nodes lying on a crossing edge are stored in ixmgr under that edge, so
-                // it is later split at the same points. Duplicates are detected by exact equality
-                // only.
+                // it is later split at the same points. A value within ZERO_TOL of one already
+                // stored counts as a duplicate, and the stored list is kept in ascending order.
                 foreach (Curve cv in edges)
                 {
                     if (c.Intersect(cv) != SetComparisonResult.Disjoint)
@@ -335,9 +335,10 @@
                                 {
                                     List<double> p_list;
                                     ExCmdRvt2DALVITIX.ixmgr.TryGetValue(cv, out p_list);
-                                    if (!p_list.Exists((double e) => e == NPARAM))
+                                    if (!p_list.Exists((double e) => Math.Abs(e - NPARAM) < ZERO_TOL))
                                     {
                                         p_list.Add(NPARAM);
+                                        p_list.Sort();
                                     }
                                 }
                                 else
@@ -365,8 +366,18 @@
                         _params.Add(0.0); _params.Add(1.0);
                     }
 
-                    // When the list came from ixmgr, FilterParams and DivideParamInterval change
-                    // that stored list in place, so later readers see the subdivided parameters.
+                    // Stored parameters may arrive out of order or nearly repeated. They are sorted
+                    // and values within ZERO_TOL of their predecessor are dropped, so consecutive
+                    // entries are neighbours along the edge. When the list came from ixmgr, this
+                    // and FilterParams and DivideParamInterval change that stored list in place,
+                    // so later readers see the subdivided parameters.
+                    _params.Sort();
+                    for (int k = _params.Count - 1; k > 0; k--)
+                    {
+                        if (Math.Abs(_params[k] - _params[k - 1]) < ZERO_TOL)
+                            _params.RemoveAt(k);
+                    }
+
                     FilterParams(_params);
 
                     DivideParamInterval(_params, c);
@@ -405,9 +416,10 @@
                             {
                                 List<double> p_list;
                                 ExCmdRvt2DALVITIX.ixmgr.TryGetValue(c, out p_list);
-                                if (!p_list.Exists((double e) => e == NPARAM))
+                                if (!p_list.Exists((double e) => Math.Abs(e - NPARAM) < ZERO_TOL))
                                 {
                                     p_list.Add(NPARAM);
+                                    p_list.Sort();
                                 }
                             }
                             else
